Only the straight-driving test checks that a car holds together, meaning each wheel link stays within 1 px of its MaxDistance. The tests where cars ram the rock, push each other, press against the arena borders, spawn four at once or drive while the camera zooms never look at the links, so a car torn apart by an impact would still pass them. Every test that moves cars should apply the same 1 px check. There should also be a case where one car keeps pushing another into a border, since that squeeze is the hardest load on the links.

The test class drives the whole game frame by frame and reads car state afterwards. The idea of a car "holding together" already exists in it, but only inside Drive_UpDownSteerAndBrakeMoveTheCarInOnePiece. There, a local Drive function steps one frame at a time and keeps worstLink. That value is the largest absolute difference between each wheel link's current length, Vector2.Distance(l.A.Position, l.B.Position), and its MaxDistance. At the end the test asserts that worstLink lies in 0 to 1.

The other tests where cars are under real stress never measure this. Collide_CarsBounceOffTheRockTheTopBorderAndEachOther steps 60 frames while one car drives into the rock, one shoves a parked car and one runs into the top border. It checks only centre positions: rockGap, carGap and topGap. Border_HoldsCarsAtTheLeftRightAndBottomEdges runs 200 frames against three borders and checks only car positions: each car's Position against the 69 to 1211 and 69 to 731 window, and how far each driven car reached toward its border. A wheel could be dragged far from its body while the body's centre stayed in range, and both tests would still pass. The same gap exists in the join test, where four cars appear and settle for 60 frames, and in the camera test, where a second car drives for 50 frames.

The obvious cause is that the measurement is written inline in one lambda. Nothing else can reuse it. I want one static helper, LinkStretch, that takes the BattleScene and returns the worst link deviation over every car in battle.BugCars. Taking the scene rather than a single car has a second benefit: I never need to name the car type. The file only ever gets cars through battle.BugCars and var, and I keep it that way. AssertFramed already takes BugCarz.Scenes.BattleScene by its full name, so the helper's signature follows that pattern and needs no new using directive.

The helper loops over the cars with foreach and takes the maximum of car.WheelLinks.Max over the same expression the drive test uses today. Its starting value is 0, so with no cars seated it returns 0 rather than throwing, as Max on an empty sequence would. Every place I call it has at least one car, but a helper that throws on an empty scene would be a trap for the next test that uses it.

In the drive test, the local lambda then reads worstLink = Math.Max(worstLink, LinkStretch(battle)). There is exactly one car in that scene, so the value per frame is the same as before, and the final Assert.InRange(worstLink, 0, 1) keeps its meaning. I reword the comment above worstLink so it points to the helper for the definition and still states the 1 px limit. Naming the helper LinkStretch rather than WorstLink avoids a local and a method that differ only in letter case.

In the collision test I add a stretch float next to rockGap, carGap and topGap. I update it every frame inside the existing 60-frame loop and assert it lies in 0 to 1 after the existing assertions. For the first frame of that loop, the current code only updates the three gaps. The new code also reads four cars' links, probably all near 0 because the cars have just joined. If the rock contact around the frame where rockGap nears 0 pulled a wheel 3 px off its link, the old test would pass and the new one would fail at the final InRange.

The border test gets the same treatment inside its 200-frame loop, after the per-car position checks. The new assertion goes after the existing Assert.InRange(left, 69, 75), so none of the existing checks move or loosen.

For the join test, the panel check currently calls _game.Step(60) once. To watch the four freshly spawned cars, I replace it with sixty single Step(1) calls, each followed by a LinkStretch reading, and then assert the maximum is within 1 px. I am assuming Step(n) simply advances n frames of 16 ms with no keys, so sixty Step(1) calls leave the game in the same state. That is probably so given how Step(1) and Step(5, ...) are used elsewhere in the class. The comment "Sixty frames let the panel settle" stays true, and so do the pixel reads that follow it.

In the camera test the 50-frame loop holding Keys.W already runs frame by frame for AssertFramed, so I track stretch there as well and assert it right after the loop. I leave the Step(60) idle stretches alone, because cars are not being driven during them.

The missing scenario is a pile-up. The collision test pushes a parked car that nobody drives, and its top-border car hits the border alone. Neither shows a car squeezed between a border and a car that keeps driving into it. In the new test I place seat 1 at (400, 300) and seat 2 at (400, 450) and join them with RightShift and G. The comment in the collision test says those keys put seats 1 and 2 into cars[0] and cars[1] in that order, and the camera test confirms G joins Seat(1). Then both cars drive with Up and W for 120 frames; W is scheme 2's forward key, as the camera and join tests show. I keep x at 400 because the rock sits at (640, 400) with a 70 px contact distance, so a column at 640 would start the rear car inside it. At x 400 the cars are 240 px to the side.

The rear car starts at y 450, 150 px below the front car's 300. Driving up moves a car 100 to 200 px in 30 frames, so the front car needs very roughly 35 to 70 frames to cover the 230 px to the border centre line at 70. 120 frames leaves room for the rear car to close up and keep pushing for a good while. Each frame I assert the rear car's Y is still greater than the front car's, so it never passes through. I also track the minimum topGap, as the collision test does for its border car, and the worst LinkStretch.

At the end the new test asserts four things. topGap is within −1 to 1. The front car's final Y is within 69 to 71. The centre gap between the two cars is within 50 to 100, the head-to-hook range the collision test already uses for a pushing car. The stretch is within 0 to 1. With the cars at rest at the start, the gap reads 150 and the front car's topGap reads 230. A working border and collision response should bring these to about 50 to 100 and about 0.

The 1 px limit is the one the drive test already uses, so I use the same one everywhere. A looser limit for the crash cases would quietly redefine "holds together", and choosing a different number would be a guess. If a crash genuinely needs more slack, that is something to examine, not a reason to widen the assertion in advance.

Every existing assertion stays exactly as it is. The changes only add readings and checks, plus one new test. The shared game and input objects are not modified by any of them. The new test only places seat cars through Seat before they join, the same way the other tests do, so nothing needs undoing afterwards.

@@ -52,7 +52,14 @@
 		Assert.Equal(4, battle.BugCars.Select(c => c.BodyVisual.Color).Distinct().Count());
 
 		// Each row of the panel shows the colour of its car; the panel ends 20 pixels a row lower.
-		_game.Step(60);
+		float stretch = 0;
+		for (int f = 0; f < 60; f++)
+		{
+			_game.Step(1);
+			stretch = Math.Max(stretch, LinkStretch(battle));
+		}
+		// Four cars placed in the arena at once all hold together while they settle.
+		Assert.InRange(stretch, 0, 1);
 		// Sixty frames let the panel settle. The shot is 1280 wide and stored row by row, so pixel
 		// (x, y) is at y*1280+x.
 		var shot = _game.Shot();
@@ -106,8 +113,8 @@
 		_game.Seat(0).Position = new Vector2(200, 650);
 		_game.Step(1, Keys.RightShift);
 		var car = battle.BugCars.Single();
-		// worstLink is the largest gap seen between any wheel link's length and its MaxDistance.
-		// It must stay within 1 px for the car to hold together.
+		// worstLink is the largest LinkStretch reading seen over the drive. It must stay within
+		// 1 px for the car to hold together.
 		float worstLink = 0;
 		bool dust = false;
 		void Drive(int frames, params Keys[] keys)
@@ -115,7 +122,7 @@
 			for (int i = 0; i < frames; i++)
 			{
 				_game.Step(1, keys);
-				worstLink = Math.Max(worstLink, car.WheelLinks.Max(l => Math.Abs(Vector2.Distance(l.A.Position, l.B.Position) - l.MaxDistance)));
+				worstLink = Math.Max(worstLink, LinkStretch(battle));
 				dust |= car.Wheels.Any(w => w.DustParticleEmitter.IsActive);
 			}
 		}
@@ -208,7 +215,7 @@
 		var cars = battle.BugCars;
 		var rock = new Vector2(640, 400);
 		var parked = cars[1].Position;
-		float rockGap = 999, carGap = 999, topGap = 999;
+		float rockGap = 999, carGap = 999, topGap = 999, stretch = 0;
 		for (int i = 0; i < 60; i++)
 		{
 			// Seat 1 drives at the rock, seat 3 at the parked seat 2, seat 4 at the top border.
@@ -219,6 +226,8 @@
 			carGap = Math.Min(carGap, cars[2].Position.Y - cars[1].Position.Y);
 			// The top border holds a car's centre at y 70.
 			topGap = Math.Min(topGap, cars[3].Position.Y - 70);
+			// No impact may pull any car's wheels off their links.
+			stretch = Math.Max(stretch, LinkStretch(battle));
 		}
 		Assert.InRange(rockGap, -1, 1);
 		// The car bounces off the rock's underside and stays below it.
@@ -228,6 +237,8 @@
 		// The parked car is pushed more than 100 px upward by the car behind it.
 		Assert.True(cars[1].Position.Y < parked.Y - 100);
 		Assert.InRange(topGap, -1, 1);
+		// Through the rock, the push and the border, every car holds together.
+		Assert.InRange(stretch, 0, 1);
 	}
 
 	[Fact]
@@ -240,7 +251,7 @@
 		_game.Step(1, Keys.RightShift, Keys.G, Keys.O);
 		_game.Step(1);
 		var cars = battle.BugCars;
-		float right = 0, bottom = 0, left = 999;
+		float right = 0, bottom = 0, left = 999, stretch = 0;
 		for (int i = 0; i < 200; i++)
 		{
 			_game.Step(1, Keys.Up, Keys.Right, Keys.S, Keys.I, Keys.J);
@@ -254,11 +265,43 @@
 			right = Math.Max(right, cars[0].Position.X);
 			bottom = Math.Max(bottom, cars[1].Position.Y);
 			left = Math.Min(left, cars[2].Position.X);
+			stretch = Math.Max(stretch, LinkStretch(battle));
 		}
 		// Each driven car must actually reach its border, not just stay inside it.
 		Assert.InRange(right, 1205, 1211);
 		Assert.InRange(bottom, 720, 731);
 		Assert.InRange(left, 69, 75);
+		// Pressing against a border does not tear any car apart.
+		Assert.InRange(stretch, 0, 1);
+	}
+
+	[Fact]
+	public void Collide_APileUpAgainstTheTopBorderHoldsBothCarsTogether()
+	{
+		var battle = _game.Battle();
+		// Both cars stand in one column, well left of the rock at (640, 400), seat 2 behind seat 1.
+		_game.Seat(0).Position = new Vector2(400, 300);
+		_game.Seat(1).Position = new Vector2(400, 450);
+		_game.Step(1, Keys.RightShift, Keys.G);
+		_game.Step(1);
+		var cars = battle.BugCars;
+		float topGap = 999, stretch = 0;
+		for (int i = 0; i < 120; i++)
+		{
+			// Both seats drive up, so seat 2 rams seat 1 and keeps pressing it into the top border.
+			_game.Step(1, Keys.Up, Keys.W);
+			topGap = Math.Min(topGap, cars[0].Position.Y - 70);
+			// The rear car never passes through the front one.
+			Assert.True(cars[1].Position.Y > cars[0].Position.Y);
+			stretch = Math.Max(stretch, LinkStretch(battle));
+		}
+		// The front car reaches the border without being squeezed through it.
+		Assert.InRange(topGap, -1, 1);
+		Assert.InRange(cars[0].Position.Y, 69, 71);
+		// Head to hook, the rear car ends up right behind the front one.
+		Assert.InRange(cars[1].Position.Y - cars[0].Position.Y, 50, 100);
+		// Squeezed between a border and a driving car, both cars still hold together.
+		Assert.InRange(stretch, 0, 1);
 	}
 
 	[Fact]
@@ -280,11 +323,14 @@
 		AssertFramed(battle);
 		var far = battle.AlienConquestLayer2.Volume;
 		Assert.InRange(far, 55, 65);
+		float stretch = 0;
 		for (int i = 0; i < 50; i++)
 		{
 			_game.Step(1, Keys.W);
 			AssertFramed(battle);
-		}
+			stretch = Math.Max(stretch, LinkStretch(battle));
+		}
+		Assert.InRange(stretch, 0, 1);
 		_game.Step(60);
 		AssertFramed(battle);
 		// With two cars the volume follows 160 minus the scale times 100, within 1. A scale of 1
@@ -309,4 +355,15 @@
 			Assert.InRange(car.Position.Y, min.Y, max.Y);
 		}
 	}
+
+	private static float LinkStretch(BugCarz.Scenes.BattleScene battle)
+	{
+		// The largest gap, over every car's wheel links, between a link's length and its
+		// MaxDistance. It must stay within 1 px for the cars to hold together. With no cars
+		// seated the reading is 0.
+		float worst = 0;
+		foreach (var car in battle.BugCars)
+			worst = Math.Max(worst, car.WheelLinks.Max(l => Math.Abs(Vector2.Distance(l.A.Position, l.B.Position) - l.MaxDistance)));
+		return worst;
+	}
 }
